The flyout header only refreshes its login state when UpdateLabel or OnAppearing runs. If the user signs in or out some other way, opening the flyout shows a stale name or "Press to Login". The header should resync with the current login state every time the flyout opens.

Today the header state is written inside OnAppearing, and UpdateLabel also sets the label on its own. It assigns IsLoggedIn from UserModel.IsAuthenticated and then picks the UsernameLabel text with an if/else: the username when authenticated, "Press to Login" otherwise. The login and profile pages call UpdateLabel, which sets the label and then reruns OnAppearing. Anything else that changes UserModel leaves the header untouched. OnFlyoutPropertyChanged is already subscribed and already reacts to FlyoutIsPresented, but it only reads the value into a local and does nothing with it. The hook is there but unused.

I want the moment the flyout opens to be the sync point, because that is the only time the header is visible. I'll move the IsLoggedIn assignment and the label choice into one private helper, RefreshHeader. OnAppearing calls it in place of its inline block, and the flyout handler calls it when isFlyoutOpen is true. That keeps OnAppearing and the flyout handler on a single definition of what the header shows. I considered calling OnAppearing from the handler, as UpdateLabel does, but that would also reset BindingContext and re-wire the PropertyChanged handler from inside that same handler, which is more than the job needs. UpdateLabel stays as it is, so the login and profile pages keep working unchanged. Its doc comment about rerunning OnAppearing is still true.

Closing the flyout also raises FlyoutIsPresented, and the helper is skipped then, so nothing is written while the flyout is hidden. Because IsLoggedIn only raises PropertyChanged when the value changes, opening the flyout repeatedly with an unchanged login state triggers no extra notifications. I wrap the handler call in the same try/catch with Debug.WriteLine that the rest of the file uses. A label failure inside a property-changed callback would otherwise escape into the Shell.

For example, suppose the user is authenticated as "anna" and the session is then cleared without UpdateLabel being called. Opening the flyout currently still shows "anna" with IsLoggedIn true. After the change it shows "Press to Login" and IsLoggedIn becomes false. A test should cover exactly that case, and also check that the normal UpdateLabel path gives the same text as before.

@@ -77,16 +77,7 @@
                 PropertyChanged -= OnFlyoutPropertyChanged;
                 PropertyChanged += OnFlyoutPropertyChanged;
 
-                IsLoggedIn = UserModel.IsAuthenticated;
-
-                if (UserModel.IsAuthenticated)
-                {
-                    UsernameLabel.Text = UserModel.Username;
-                }
-                else
-                {
-                    UsernameLabel.Text = "Press to Login";
-                }
+                RefreshHeader();
 
             }
             catch (Exception ex)
@@ -100,7 +91,29 @@
             if (e.PropertyName == nameof(FlyoutIsPresented))
             {
                 var isFlyoutOpen = FlyoutIsPresented;
+                if (isFlyoutOpen)
+                {
+                    try
+                    {
+                        // Login state can change without OnAppearing running again, so resync the
+                        // header every time the flyout opens.
+                        RefreshHeader();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.Message);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Syncs IsLoggedIn and the header label with UserModel.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            IsLoggedIn = UserModel.IsAuthenticated;
+            UsernameLabel.Text = UserModel.IsAuthenticated ? UserModel.Username : "Press to Login";
         }
 
         /// <summary>
